The condition history items spell the same things out more than once. The text and HTML details repeat the PQ list, the SSR code line and the old-style service listing. Several titles repeat a full sentence per outcome, and both EMD items carry their own copy of the personal data cleanup. A wording or cleanup fix made in one copy is easily missed in another, so two views of one event can disagree. Please rework the file so each sentence and the cleanup exist once. Everything shown, saved or thrown today must stay exactly the same, including for events already stored.

The history items here turn a stored payload into a title, plain-text details and sometimes HTML details. The trouble is not a wrong result but how often the same rule is written down. The PQ currency item builds its "Checked ...:" heading twice, once around Display and once around DisplayHtml. The EMD item with nothing to issue assembles "Requested SSR code" through two separate Append chains. The EMD item that found services holds one very long interpolated expression twice, character for character, with only PreformattedToHtml around the second.

Titles have a milder form of the same problem. The currency title has six complete sentences that differ only in "found" or "not found", in the quantity phrase and in the plural "s". The threshold title has six concatenations across three enum values, each repeating the threshold name and the amount formatting. The office or user-name title contains the whole field lookup twice, because the two wordings are two separate strings.

The cleanup of personal data matters most. Both EMD items clean the current visualizer, walk the legacy Svcs array, combine the results and save when something changed. The bodies differ only in which property holds the current visualizer. If one copy gains a step and the other does not, one kind of event is cleaned less thoroughly than the other, and nothing in the compiler would point that out.

I considered a common base class for the two EMD items. It would change the hierarchy of public types, and history items are probably located or constructed by type somewhere, which I would have to check first. The payload classes also use different property names that stored events depend on, so a base class would need abstract accessors for very little gain. A small internal static class that receives the visualizer and the legacy array as arguments does the job without touching the hierarchy or the payloads.

I also considered folding each text and HTML pair into one method with a flag. For the EMD items the two views differ in real ways: different print methods on the legacy entries, and a line wrapper instead of a line break. A merged method would be mostly branches. Sharing just the sentence and leaving each view to place it keeps those differences visible where they belong, so the overrides stay and ask private helpers for the wording.

For the currency title, the quantity phrase depends on CheckAll and Found together, so a switch over the pair expresses it directly. Both true gives "all of", both false gives "any of", and the mixed cases give "at least one of". A single PQ is tested first and gives no phrase at all. Take three PQs with CheckAll true, Found false, currency EUR and a PqName of "PQ". The present branch gives "Currency EUR is not found in at least one of the last PQs.", and the composed sentence comes out identical.

The plural suffix needs care with an empty array. Today a length of zero skips the singular branch and lands in the plural sentences, and the details also add the "s" whenever the length is not 1. The shared label keeps that rule, so title and details both say "PQs" for zero entries. With one PQ and Found true, the title is still "Currency EUR is found in the last PQ.", whatever CheckAll says.

The threshold title reduces to a verb chosen from CheckType plus an optional "does not ". With AnyDecrease, a threshold named "Total fare" and an amount that formats as "50 EUR", the exceeded case reads "Total fare decrease more than 50 EUR" and the other reads "Total fare does not decrease more than 50 EUR", both before and after. The missing "s" on the positive verb is awkward English, but the text has to stay, so I leave it. An unknown enum value still throws ArgumentOutOfRangeException. The amount formatting moves into a helper that the first line of the details uses as well.

In the threshold details, the infinite and finite cases share the previous value name and the "for reservation was" clause. I keep one AppendLine and vary two fragments: what happened to the value, and what is known about the current one. The infinite case still ends with "and the current value is not available.", and the finite one still ends with "and the current one is" followed by the current value. The embedded newline and tabs remain where they are, and ShowCurrentValue is still called only when the values can be compared.

Those details say "has increased by" without looking at CheckType, which reads strangely for a decrease check. I am not correcting it here. It would change visible text, and the right wording depends on the sign of AbsoluteExceed, which needs its own check. Once the sentence exists in one place, that later correction is a single small change.

For SSR codes, the helper returns the complete sentence including the final period. With codes X and Y both views currently produce "Requested SSR codes:X, Y.", and with X alone "Requested SSR code:X.". The helper gives exactly that, including the missing space after the colon. The text view then ends the line with AppendLine, and the HTML view wraps it between LineStart and LineEnd as it does now. The check for a non-empty array stays in the callers, so the helper never receives null.

The legacy service listing mixes line endings: "\r\n\t" between services, "\n\t\t" after the commercial name and "\r\n\t\t" between coupons. It would be tempting to tidy that, but the result goes both straight to the text view and through PreformattedToHtml, so I keep every separator. The date still uses ddMMM with the invariant culture in uppercase, so 5 March prints as 05MAR, and a null SsrStatus still falls back to Status.

In the shared cleanup, the order and the awaiting must survive. Each legacy entry is awaited before its result is combined, so an early true never short-circuits the remaining ones. SaveAsync runs only when something changed, and its result becomes the return value. The type check on historyEvent.Data stays in each override, because each one tests its own nested payload class. No payload property, numeric id or Record method is touched, so stored events read back as they do today.

Tests should compare complete strings rather than fragments. The currency title needs the four CheckAll and Found combinations for several PQs plus the single and empty arrays, and the threshold title needs each check type both exceeded and not. Details need one and two SSR codes in both views, a legacy service with two coupons, and finite and infinite exceed values. For cleanup, a test should run both EMD items with a first legacy entry that changes and a second that must still be visited, and confirm that nothing is saved when no entry reports a change.

@@ -79,23 +79,23 @@
             // A missing payload still yields a readable title instead of an exception.
             if (data == null)               return "No data about condition results.";
             // A single PQ gets singular wording whatever CheckAll says; with three PQs, CheckAll
-            // true and Found false, the next branch gives "is not found in at least one of the
-            // last ...s".
-            if (data.Pqs.Length == 1)       return  !data.Found ? $"Currency {data.Currency} is not found in the last {data?.Gds.PqName()}."
-                                                                : $"Currency {data.Currency} is found in the last {data?.Gds.PqName()}.";
-            if (data.CheckAll)              return  !data.Found ? $"Currency {data.Currency} is not found in at least one of the last {data?.Gds.PqName()}s."
-                                                                : $"Currency {data.Currency} is found in all of the last {data?.Gds.PqName()}s.";
-                                            return  !data.Found ? $"Currency {data.Currency} is not found in any of the last {data?.Gds.PqName()}s."
-                                                                : $"Currency {data.Currency} is found in at least one of the last {data?.Gds.PqName()}s.";
+            // true and Found false, the title says "is not found in at least one of the last ...s".
+            var quantity = (data.CheckAll, data.Found) switch
+            {
+                _ when data.Pqs.Length == 1 => "",
+                (true, true)                => "all of ",
+                (false, false)              => "any of ",
+                _                           => "at least one of "
+            };
+            return $"Currency {data.Currency} is {(data.Found ? "found" : "not found")} in {quantity}the last {PqLabel(data)}.";
         }
 
         public override string ShowDetails    (DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data == null)               return null;
-            // The "s" suffix is added whenever the count is not 1, so an empty PQ array also gets
-            // plural wording; each PQ is shown in brief form on its own line.
-            return $"Checked {data?.Gds.PqName()}{(data.Pqs.Length == 1 ? "" : "s")}:\n{string.Join("\n", data.Pqs.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)))}";
+            // Each PQ is shown in brief form on its own line.
+            return DescribePqs(data, data.Pqs.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)));
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -104,7 +104,21 @@
             if (data == null) return null;
             // Same layout as the text details, but each PQ is rendered through DisplayHtml while
             // the parts are still joined with plain newlines.
-            return $"Checked {data?.Gds.PqName()}{(data.Pqs.Length == 1 ? "" : "s")}:\n{string.Join("\n", data.Pqs.Select(x => x.DisplayHtml(GdsPQ.DisplayFlags.Brief)))}";
+            return DescribePqs(data, data.Pqs.Select(x => x.DisplayHtml(GdsPQ.DisplayFlags.Brief)));
+        }
+
+        /// <summary>
+        /// The "s" suffix is added whenever the count is not 1, so an empty PQ array also gets
+        /// plural wording.
+        /// </summary>
+        private static string PqLabel(Data data)
+        {
+            return $"{data.Gds.PqName()}{(data.Pqs.Length == 1 ? "" : "s")}";
+        }
+
+        private static string DescribePqs(Data data, IEnumerable<string> displayedPqs)
+        {
+            return $"Checked {PqLabel(data)}:\n{string.Join("\n", displayedPqs)}";
         }
     }
 
@@ -152,13 +166,22 @@
             // positive or negative form; for example AnyDecrease with IsExceeded true gives
             // "<Name> decrease more than <threshold>"; any other enum value throws
             // ArgumentOutOfRangeException.
-            return data.CheckType switch
-            {
-                ThresholdCheckTypeEnum.AnyIncrease  => data.Result.IsExceeded ? data.Result.Threshold.Name + " increase more than " + data.Result.Threshold.Threshold.ToString(data.Currency) : data.Result.Threshold.Name + " does not increase more than " + data.Result.Threshold.Threshold.ToString(data.Currency),
-                ThresholdCheckTypeEnum.AnyDecrease      => data.Result.IsExceeded ? data.Result.Threshold.Name + " decrease more than " + data.Result.Threshold.Threshold.ToString(data.Currency) : data.Result.Threshold.Name + " does not decrease more than " + data.Result.Threshold.Threshold.ToString(data.Currency),
-                ThresholdCheckTypeEnum.AnyChange        => data.Result.IsExceeded ? data.Result.Threshold.Name + " change more than "   + data.Result.Threshold.Threshold.ToString(data.Currency) : data.Result.Threshold.Name + " does not change more than "   + data.Result.Threshold.Threshold.ToString(data.Currency),
-                _                                       => throw new ArgumentOutOfRangeException()
+            var verb = data.CheckType switch
+            {
+                ThresholdCheckTypeEnum.AnyIncrease  => "increase",
+                ThresholdCheckTypeEnum.AnyDecrease  => "decrease",
+                ThresholdCheckTypeEnum.AnyChange    => "change",
+                _                                   => throw new ArgumentOutOfRangeException()
             };
+            return $"{data.Result.Threshold.Name} {(data.Result.IsExceeded ? "" : "does not ")}{verb} more than {ThresholdAmount(data)}";
+        }
+
+        /// <summary>
+        /// The threshold amount formatted in the stored currency, for the title and the details.
+        /// </summary>
+        private static string ThresholdAmount(Data data)
+        {
+            return data.Result.Threshold.Threshold.ToString(data.Currency);
         }
 
         public override string ShowDetails    (DataContext context, HistoryEvent historyEvent)
@@ -168,21 +191,18 @@
             var txt = new StringBuilder();
             // The first line always names the threshold and its amount formatted in the stored
             // currency.
-            txt.AppendLine($"'{data.Result.Threshold.Name}' with threshold of {data.Result.Threshold.Threshold.ToString(data.Currency)}");
+            txt.AppendLine($"'{data.Result.Threshold.Name}' with threshold of {ThresholdAmount(data)}");
             // With no AbsoluteExceed the details stop after the threshold line.
             if (data.Result.AbsoluteExceed != null)
             {
                 // An infinite exceed is reported as not comparable, because the current value is
                 // unavailable; otherwise the absolute and percent exceed (one decimal) are shown
                 // with the previous and current values.
-                if (data.Result.AbsoluteExceed.IsInfinity)
-                {
-                    txt.AppendLine($"\t{data.Result.PreviousValueName} cannot be compared.\n" +
-                                   $"\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current value is not available.");
-                }
-                else
-                    txt.AppendLine($"\t{data.Result.PreviousValueName} has increased by {data.Result.AbsoluteExceed.ToMoneyString()} ({data.Result.PercentExceed:N1}%).\n" +
-                                   $"\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current one is {data.Result.ShowCurrentValue()}.");
+                var comparable = !data.Result.AbsoluteExceed.IsInfinity;
+                var outcome    = comparable ? $"has increased by {data.Result.AbsoluteExceed.ToMoneyString()} ({data.Result.PercentExceed:N1}%)" : "cannot be compared";
+                var current    = comparable ? $"one is {data.Result.ShowCurrentValue()}" : "value is not available";
+                txt.AppendLine($"\t{data.Result.PreviousValueName} {outcome}.\n" +
+                               $"\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current {current}.");
             }
 
             return txt.ToString();
@@ -216,6 +236,36 @@
         {
             // The title is constant and does not depend on the stored payload.
             return "No optional services.";
+        }
+    }
+
+    /// <summary>
+    /// Personal data cleanup shared by the EMD history items that keep optional services.
+    /// </summary>
+    internal static class EmdServicesCleanup
+    {
+        /// <summary>
+        /// Cleans the current visualizer and every legacy entry; either argument may be null when
+        /// the event does not carry it.
+        /// </summary>
+        public static async Task<bool> CleanupAndSaveAsync(DataContext context, HistoryEvent historyEvent, OptionalServicesVisualizer services, OptionalServiceVisualizer[] legacyServices, List<DestroyedPaxData> destroyed, CancellationToken ct)
+        {
+            var changed = false;
+            if (services != null)
+                changed = await services.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
+
+            if (legacyServices != null)
+                foreach (var svc in legacyServices)
+                {
+                    // Each cleanup is awaited before it is OR-ed into changed, so later entries
+                    // are still cleaned after an earlier one has reported a change.
+                    var r = await svc.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
+                    changed = changed || r;
+                }
+
+            // SaveAsync runs only when something changed, and the result reports whether that save
+            // succeeded.
+            return changed && await historyEvent.SaveAsync(context, ct: ct);
         }
     }
 
@@ -269,11 +319,7 @@
             // The SSR line appears only when codes exist and turns plural for more than one; codes
             // X and Y give "Requested SSR codes:X, Y.", with no space after the colon.
             if (data.SsrCodes?.Length > 0)
-                txt.Append("Requested SSR code")
-                   .Append(data.SsrCodes.Length > 1 ? "s" : null)
-                   .Append(':')
-                   .Append(string.Join(", ", data.SsrCodes))
-                   .AppendLine(".");
+                txt.AppendLine(DescribeSsrCodes(data.SsrCodes));
             // The false flag selects plain-text output; ShowHtmlDetails passes true to the same
             // Print.
             data.Services?.Print(txt, false);
@@ -297,11 +343,7 @@
             // AppendLine.
             if (data.SsrCodes?.Length > 0)
                 txt.LineStart()
-                    .Append("Requested SSR code")
-                   .Append(data.SsrCodes.Length > 1 ? "s" : null)
-                   .Append(':')
-                   .Append(string.Join(", ", data.SsrCodes))
-                   .Append('.')
+                   .Append(DescribeSsrCodes(data.SsrCodes))
                    .LineEnd();
             data.Services?.Print(txt, true);
             if (data.Svcs?.Length > 0)
@@ -324,22 +366,15 @@
                 return false;
 
             // Both the current visualizer and every legacy Svcs entry are cleaned.
-            var changed = false;
-            if (data.Services != null)
-                changed = await data.Services.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
-
-            if (data.Svcs != null)
-                foreach (var svc in data.Svcs)
-                {
-                    // Each cleanup is awaited before it is OR-ed into changed, so later entries
-                    // are still cleaned after an earlier one has reported a change.
-                    var r = await svc.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
-                    changed = changed || r;
-                }
-
-            // SaveAsync runs only when something changed, and the result reports whether that save
-            // succeeded.
-            return changed && await historyEvent.SaveAsync(context, ct: ct);
+            return await EmdServicesCleanup.CleanupAndSaveAsync(context, historyEvent, data.Services, data.Svcs, destroyed, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The SSR sentence without any line ending; each view adds its own.
+        /// </summary>
+        private static string DescribeSsrCodes(string[] ssrCodes)
+        {
+            return $"Requested SSR code{(ssrCodes.Length > 1 ? "s" : "")}:{string.Join(", ", ssrCodes)}.";
         }
     }
 
@@ -393,7 +428,7 @@
             // ddMMM (e.g. 05MAR), the concatenated departure and arrival codes, and SsrStatus,
             // falling back to Status.
             if (data.Services?.Length > 0)
-                return "\t" + string.Join("\r\n\t", data.Services.Select(s => $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}"))}"));
+                return DescribeLegacyServices(data.Services);
             var txt = new StringBuilder();
             // Without the legacy array, the visualizer prints first and any legacy Svcs entries
             // are appended after it.
@@ -415,7 +450,7 @@
             // The HTML view builds the same preformatted text and converts it with
             // SystemEmail.PreformattedToHtml.
             if (data.Services?.Length > 0)
-                return SystemEmail.PreformattedToHtml("\t" + string.Join("\r\n\t", data.Services.Select(s => $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}"))}")));
+                return SystemEmail.PreformattedToHtml(DescribeLegacyServices(data.Services));
             var txt = new StringBuilder();
             data.OptionalServices?.Print(txt, true);
             if (data.Svcs?.Length > 0)
@@ -437,18 +472,20 @@
             if (!(historyEvent.Data is Data data))
                 return false;
 
-            var changed = false;
-            if (data.OptionalServices != null)
-                changed = await data.OptionalServices.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
-
-            if (data.Svcs != null)
-                foreach (var svc in data.Svcs)
-                {
-                    var r = await svc.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
-                    changed = changed || r;
-                }
-
-            return changed && await historyEvent.SaveAsync(context, ct: ct);
+            return await EmdServicesCleanup.CleanupAndSaveAsync(context, historyEvent, data.OptionalServices, data.Svcs, destroyed, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Preformatted listing of the legacy raw services: one line per service, followed by one
+        /// deeper-indented line per coupon.
+        /// </summary>
+        private static string DescribeLegacyServices(GdsOptionalService[] services)
+        {
+            return "\t" + string.Join("\r\n\t", services.Select(s =>
+            {
+                var coupons = s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}");
+                return $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", coupons)}";
+            }));
         }
     }
 
@@ -548,11 +585,11 @@
             // The field label comes from OfficeUserField when it is set, otherwise from
             // OfficeField, and is lowercased; if neither is set the label interpolates as empty.
             // Null or empty Values switches the title to the "No values" wording.
-            return data.Values == null || data.Values.Length == 0
-                       ? $"No values to check the conformity of the {(!data.OfficeUserField.HasValue ? data.OfficeField?.ToHumanString().ToLowerInvariant() : data.OfficeUserField.Value.ToHumanString().ToLowerInvariant())} " +
-                        $"with the \"{data.Mask}\""
-                       : $"Checking the conformity of the {(!data.OfficeUserField.HasValue ? data.OfficeField?.ToHumanString().ToLowerInvariant() : data.OfficeUserField.Value.ToHumanString().ToLowerInvariant())} " +
-                         $"with the \"{data.Mask}\"";
+            var field  = data.OfficeUserField.HasValue
+                             ? data.OfficeUserField.Value.ToHumanString().ToLowerInvariant()
+                             : data.OfficeField?.ToHumanString().ToLowerInvariant();
+            var action = data.Values == null || data.Values.Length == 0 ? "No values to check" : "Checking";
+            return $"{action} the conformity of the {field} with the \"{data.Mask}\"";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
